The add/edit question dialog makes the user type every challenge question by hand, even though most sites ask from the same small set ("first pet", "city of birth" and so on). This is slow, and the same question is easily stored with different spellings across entries. The dialog should offer a list of common questions that can be picked to fill in the question field, while free typing still works. When an existing question matches a common one, the list should show it. In view mode the list must not allow any change.

Today the dialog has two text fields, tbQuestion and tbAnswer, plus Apply and Close buttons. Apply validates the fields, builds a fresh ChallengeQuestion under the stored _key, copies the two texts into it and closes with OK. The only way to get a question into the field is to type it. That is fine for unusual questions. But most questions a user records come from a handful that banks and web sites ask again and again. Retyping them means extra work, and "What city were you born in?" in one entry may turn up as "city of birth?" in another.

I want a pick list of common questions on the form. Choosing an entry puts its text into tbQuestion. The question field stays a normal free-text field, so the list only helps. It never restricts. Apply and the object it builds stay the same. The caller still gets a ChallengeQuestion whose Question is whatever tbQuestion holds. That way both ways the dialog is opened, by key for Add and with an existing question for Edit or View, keep their behaviour, and the callers' lookups by f.ChallengeQuestion.RecordKey are untouched.

I could make tbQuestion itself a combo box with an editable drop-down. That would swap out a SmartField that carries Descriptor, Required and MaxLength, and that probably takes part in ValidateControls and the SmartForm snapshot. I would lose the validation the form relies on. So I keep tbQuestion as it is and put a separate ComboBox, cbCommon, with DropDownStyle set to DropDownList, under it. It gets its own label, label3, with the text "Or pick a common question". A DropDownList cannot be typed into, so the combo never holds a half-finished question. The question text always lives in one place.

The list of questions is a private static readonly string array, CommonQuestions, declared in the class. It is a fixed set of eight everyday questions. It has nothing to do with the credential file, so there is no need to load it per dialog or store it anywhere. The key constructor fills cbCommon.Items from it with AddRange. Because the question constructor chains to the key constructor, both paths get the same list. Nothing is added to the stored format. Only the text of the question that ends up in tbQuestion is ever saved.

When the selection changes, cbCommon_SelectedIndexChanged copies the selected string into tbQuestion. If the combo has focus, it then moves focus to tbAnswer, since the answer is the next thing to fill in. The focus check matters. The question constructor sets SelectedIndex in code before the form is shown, and at that point I do not want the handler to try to move focus. Only a real pick by the user should move it. The handler returns early for a negative index, because clearing the selection also raises the event and must not blank out the question.

The second handler covers typing over a picked question. If the user picks "What was your childhood nickname?" and then edits it to "What was your childhood nickname at school?", the combo would still show the old entry while the field says something else. So tbQuestion_TextChanged clears the selection as soon as the text differs from the selected item. When the pick handler itself sets tbQuestion.Text, the new text equals the selected item, so the TextChanged handler leaves the selection alone. The two handlers cannot loop. Clearing goes through the early return in the pick handler, and setting the text to the selected item ends in the equality check.

For Edit and View, the question constructor sets cbCommon.SelectedIndex to Array.IndexOf(CommonQuestions, question.Question) right after loading and locking the fields. For a stored question of "What was your childhood nickname?", IndexOf gives 7, the list shows that entry, and the pick handler writes back the same text, so nothing changes. For a stored question such as "Name of favourite teacher?", IndexOf gives -1. Setting SelectedIndex to -1 is legal and leaves the list blank. In view mode cbCommon.Enabled is set to false, next to the existing ReadOnly and Apply handling, so a read-only dialog cannot change the question through the list even though tbQuestion is read-only. All of this runs before the existing second snapshot of _originalText, so the unsaved-changes check in CheckUnsaved starts from the loaded state. Whatever GetText collects, it reads controls that are already settled.

In the Add case, the snapshot in the key constructor is taken after the list is filled but before any selection. Picking an entry later changes tbQuestion and so probably counts as an unsaved change, which is what I want. If the user picks a question and presses Close, they should be asked, just as if they had typed it.

The layout has to make room. The new label and combo take the slot the answer label and field used to have, at y 62 and 83. The answer label moves to y 115, the answer field to y 136, both buttons from y 118 to y 171, and ClientSize grows from 164 to 217 in height. The widths match the existing fields at 380, so the form stays 406 wide. The tab order becomes question, list, answer, Close, Apply. The tab indexes of tbAnswer, btnCancel and btnApply shift up by one to make room for the list at 2. label3 and cbCommon are added to Controls right after tbQuestion. The new handlers are wired in InitializeComponent in the sections for tbQuestion and cbCommon, in the same designer-like style as the existing btnApply.Click wiring.

Two comments have to follow the change. The header says the question constructor "loads, locks and retitles the form". It now also selects the matching common question. The class summary should mention that a question can be picked from the list. The comment on the repeated snapshot in the question constructor stays true as written.

Edge cases: a question that matches a list entry only up to case or trailing spaces is not matched, because Array.IndexOf uses ordinal string equality. That is acceptable, since the list is only a convenience. A null Question on a stored item also just gives -1. MaxLength on tbQuestion is 200 and every entry in the list is far shorter, so setting Text from the list cannot run into that limit. Required validation still applies. Picking and then clearing the field leaves the combo cleared and the field empty, and Apply still refuses it.

A test should pin down three things. Opening the Add form and selecting index 2 must leave tbQuestion.Text equal to "What city were you born in?", and after Apply the ChallengeQuestion must carry that text under the key given. Typing over a picked question must set cbCommon.SelectedIndex back to -1 without changing the typed text. Opening with an existing question equal to a list entry must preselect that entry, opening with any other text must leave the list at -1, and in read-only mode the combo must be disabled.

Callers see a taller dialog with one more control. Apart from that, nothing they rely on changes. Both constructors keep their signatures, ChallengeQuestion is still a public field set only on Apply, and DialogResult semantics are the same.

@@ -2,8 +2,8 @@
  * A dialog that edits one challenge question's text and answer without changing the question it
  * was given. Apply validates the fields and builds a new ChallengeQuestion under the key the
  * dialog was opened with, and the caller reads it after an OK result. The key-only constructor
- * sets up an empty Add form; the question constructor chains to it, then loads, locks and retitles
- * the form.
+ * sets up an empty Add form with a pick list of common questions; the question constructor chains
+ * to it, then loads, locks and retitles the form and selects the matching common question, if any.
  */
 using System;
 using System.Drawing;
@@ -14,14 +14,30 @@
 namespace Credential_Safe.Views {
     /// <summary>
     /// Adds, edits or views one challenge question. After an OK result ChallengeQuestion holds
-    /// the question as entered, under the key it was opened with.
+    /// the question as entered or picked from the common list, under the key it was opened with.
     /// </summary>
     public class AEQuestion : SmartForm {
         public ChallengeQuestion ChallengeQuestion;
         private CredentialFile _credentialFile;
         private int _key;
+        /// <summary>
+        /// Frequently asked challenge questions offered in the pick list, so a question can be
+        /// chosen instead of typed.
+        /// </summary>
+        private static readonly string[] CommonQuestions = {
+            "What was the name of your first pet?",
+            "What is your mother's maiden name?",
+            "What city were you born in?",
+            "What was the name of your elementary school?",
+            "What was the make of your first car?",
+            "What is the name of the street you grew up on?",
+            "What is your favorite book?",
+            "What was your childhood nickname?"
+        };
         private Label label1;
         private Label label2;
+        private Label label3;
+        private ComboBox cbCommon;
         private SmartField tbQuestion;
         private SmartField tbAnswer;
         private SmartButton btnApply;
@@ -30,6 +46,9 @@
             tbQuestion.Text = question.Question;
             tbAnswer.Text = question.Answer;
             tbQuestion.ReadOnly = tbAnswer.ReadOnly = readOnly;
+            // Shows the matching entry when the stored question is one of the common ones.
+            cbCommon.SelectedIndex = Array.IndexOf(CommonQuestions, question.Question);
+            cbCommon.Enabled = !readOnly;
             btnApply.Visible = !readOnly;
             Text = readOnly ? "View Question" : "Edit Question";
             // Taken again because the chained constructor already took a snapshot while the fields
@@ -41,6 +60,7 @@
             Icon = Dashboard.programIcon;
             _key = key;
             _credentialFile = credentialFile;
+            cbCommon.Items.AddRange(CommonQuestions);
             ProcessAndAssignControlActions();
             FormClosing += CheckUnsaved;
             _originalText = GetText();
@@ -58,9 +78,27 @@
             _saved = true;
             DialogResult = DialogResult.OK;
         }
+        private void cbCommon_SelectedIndexChanged(object sender, EventArgs e) {
+            if (cbCommon.SelectedIndex < 0) {
+                return;
+            }
+            tbQuestion.Text = (string)cbCommon.SelectedItem;
+            // Only a pick made by the user moves on to the answer.
+            if (cbCommon.Focused) {
+                tbAnswer.Focus();
+            }
+        }
+        private void tbQuestion_TextChanged(object sender, EventArgs e) {
+            // Once a picked question is typed over, the list no longer describes it.
+            if (cbCommon.SelectedIndex >= 0 && tbQuestion.Text != (string)cbCommon.SelectedItem) {
+                cbCommon.SelectedIndex = -1;
+            }
+        }
         private void InitializeComponent() {
             label1 = new Label();
             label2 = new Label();
+            label3 = new Label();
+            cbCommon = new ComboBox();
             tbQuestion = new SmartField();
             tbAnswer = new SmartField();
             btnApply = new SmartButton();
@@ -79,29 +117,42 @@
             tbQuestion.Required = true;
             tbQuestion.Size = new Size(380, 25);
             tbQuestion.TabIndex = 1;
+            tbQuestion.TextChanged += tbQuestion_TextChanged;
+            // label3
+            label3.AutoSize = true;
+            label3.Location = new Point(13, 62);
+            label3.Name = "label3";
+            label3.Text = "Or pick a common question";
+            // cbCommon
+            cbCommon.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbCommon.Location = new Point(13, 83);
+            cbCommon.Name = "cbCommon";
+            cbCommon.Size = new Size(380, 25);
+            cbCommon.TabIndex = 2;
+            cbCommon.SelectedIndexChanged += cbCommon_SelectedIndexChanged;
             // label2
             label2.AutoSize = true;
-            label2.Location = new Point(13, 62);
+            label2.Location = new Point(13, 115);
             label2.Name = "label2";
             label2.Text = "Answer";
             // tbAnswer
             tbAnswer.Descriptor = "Answer";
-            tbAnswer.Location = new Point(13, 83);
+            tbAnswer.Location = new Point(13, 136);
             tbAnswer.MaxLength = 200;
             tbAnswer.Name = "tbAnswer";
             tbAnswer.Required = true;
             tbAnswer.Size = new Size(380, 25);
-            tbAnswer.TabIndex = 2;
+            tbAnswer.TabIndex = 3;
             // btnApply
             btnApply.FlatAppearance.BorderSize = 0;
             btnApply.FlatStyle = FlatStyle.Flat;
             btnApply.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnApply.Image = Properties.Resources.Apply_32x32;
             btnApply.ImageAlign = ContentAlignment.MiddleRight;
-            btnApply.Location = new Point(297, 118);
+            btnApply.Location = new Point(297, 171);
             btnApply.Name = "btnApply";
             btnApply.Size = new Size(96, 38);
-            btnApply.TabIndex = 4;
+            btnApply.TabIndex = 5;
             btnApply.Text = "Apply";
             btnApply.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnApply.Click += btnApply_Click;
@@ -112,10 +163,10 @@
             btnCancel.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnCancel.Image = Properties.Resources.Delete_32x32;
             btnCancel.ImageAlign = ContentAlignment.MiddleRight;
-            btnCancel.Location = new Point(13, 118);
+            btnCancel.Location = new Point(13, 171);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(96, 38);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "Close";
             btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             // AEQuestion
@@ -123,9 +174,11 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(406, 164);
+            ClientSize = new Size(406, 217);
             Controls.Add(label1);
             Controls.Add(tbQuestion);
+            Controls.Add(label3);
+            Controls.Add(cbCommon);
             Controls.Add(label2);
             Controls.Add(tbAnswer);
             Controls.Add(btnCancel);
